The type index covers only fixed-width names. The pointer-sized names (INT_PTR, LONG_PTR, UINT_PTR, ULONG_PTR, DWORD_PTR, SIZE_T) have no entry, so code that looks them up finds nothing. Each should map to a native-width .NET type that follows the process bitness.

Each internal static class here stands for one type name and holds a single static Value field. The field's .NET primitive records the size and signedness of that name. Every entry is fixed-width: sbyte through ulong, plus float and double. The names whose width depends on pointer size are missing. In practice those are the ones most often needed for handles, counts and message parameters, so anyone looking up SIZE_T or ULONG_PTR finds no class and must guess whether to use uint or ulong.

No fixed primitive is right for these names. They are 4 bytes in a 32-bit process and 8 bytes in a 64-bit one. Mapping them to int or long would hard-code one bitness and be wrong in the other. The .NET types that track this are System.IntPtr for the signed names and System.UIntPtr for the unsigned ones. I use those, so the index keeps its promise of a matching size and signedness. I write them fully qualified, as the only namespace import is BRITETIX.SystemUtilities and I don't want to add a using just for these. The newer nint/nuint keywords would depend on a language version I can't be sure the project targets.

The signed group is INT_PTR and LONG_PTR. The unsigned group is UINT_PTR, ULONG_PTR, DWORD_PTR and SIZE_T. I add them after long_double with a short comment saying their width follows the process. This mirrors the remarks already on BOOL and WCHAR. The class summary currently says every Value is a fixed-size primitive, which would become false, so I reword it to mention the pointer-sized exceptions. No existing class or field type changes, so anything already using the index behaves as before.

As an example, SIZE_T.Value has no class today, so a reference to it does not compile. Afterwards it is a System.UIntPtr: 4 bytes in a 32-bit process and 8 in a 64-bit one, since that follows UIntPtr's own size. LONG_PTR.Value likewise becomes a signed System.IntPtr of the same width. A test should check that Marshal.SizeOf of each new Value's type equals IntPtr.Size. It should also check that the signed and unsigned groups use IntPtr and UIntPtr respectively.

@@ -6,8 +6,9 @@
 namespace BRITETIX.WindowsAPI.Win32Types {
   /// <summary>
   /// Declares one static class per type name, each holding only a public static field Value of a
-  /// fixed-size .NET primitive, so the class names serve as an index from each name to a .NET type
-  /// of a given size and signedness. Several names share the same primitive. Value is a single
+  /// fixed-size .NET primitive (or, for the pointer-sized names, System.IntPtr or System.UIntPtr,
+  /// whose width follows the process), so the class names serve as an index from each name to a
+  /// .NET type of a given size and signedness. Several names share the same primitive. Value is a single
   /// static slot per class, not a per-instance value, so anything stored there is shared by every
   /// reader on every thread.
   /// </summary>
@@ -142,4 +143,25 @@
   internal static class       long_double {
     public static double    Value;
   }
+  /// <summary>
+  /// The _PTR names and SIZE_T are pointer-sized: 4 bytes in a 32-bit process, 8 in a 64-bit one.
+  /// </summary>
+  internal static class       INT_PTR {
+    public static System.IntPtr  Value;
+  }
+  internal static class       LONG_PTR {
+    public static System.IntPtr  Value;
+  }
+  internal static class       UINT_PTR {
+    public static System.UIntPtr Value;
+  }
+  internal static class       ULONG_PTR {
+    public static System.UIntPtr Value;
+  }
+  internal static class       DWORD_PTR {
+    public static System.UIntPtr Value;
+  }
+  internal static class       SIZE_T {
+    public static System.UIntPtr Value;
+  }
 }
